Refreshing a document's tab does more work than it needs to. Every tab examined during the search costs a temporary object, and a caption or tooltip that is already correct still goes through a full culture-aware comparison. Make the refresh cheaper, above all when nothing has changed, while the tab chosen, the caption, the tooltip and the moments they are assigned stay exactly as they are.

The lookup in UpdateDocumentTab runs as a Select into an anonymous object, a Where on the main view, a second Select back to the item, and FirstOrDefault. The pipeline is lazy, so it stops at the first match, but it still chains three iterators and allocates one wrapper for every tab it examines. After that, the caption is always interpolated from two parts, and both the caption and the tooltip are compared with StringComparison.CurrentCulture. A refresh that finds everything up to date is probably the common case, and there the linguistic comparison has to go through the whole text just to say that nothing differs.

My first thought is to remember which tab belongs to which document, but that does not pay here. FormPresenter constructs a new UpdateDocumentTabService for each update, so anything kept in the instance is lost at once, and a longer-lived map would have to follow tabs being opened and closed. Making the single pass cheap is the safer gain. One FirstOrDefault with a predicate does the same search, in the same order, with the same early stop. The predicate goes into a small helper that takes the client as object, since all it does with it is try the cast to IViewPanel. The helper keeps the existing tolerance: a null item, a client of another kind or a panel without a main view simply does not match.

For the comparisons, switching to ordinal outright is tempting, but it changes behaviour: two strings that the current culture treats as equal while their characters differ would start to trigger an assignment. So I try ordinal equality first and fall back to the culture comparison only when it fails. Ordinally equal strings are also equal under the culture, so the answer is always the one given today. The price is one extra ordinal check when the text really has changed, which is small beside assigning it to the tab.

Suppose five tabs are open and the document sits in the third. Today three wrapper objects are created before the match is returned; with the predicate none are, and the third tab is still the result. Suppose next that the title is "Scheme*", the document is modified and the tab already reads "Scheme*". Both versions trim to "Scheme", arrive at "Scheme*" and assign nothing, but the new check finishes on the ordinal comparison. For an unmodified "Scheme" the trimmed title is used directly, with no joining to an empty string.

Tests should pin down that the first of two tabs showing the same document is the one updated, that tabs with a foreign client or no main view are passed over, and that a matching caption or tooltip is not assigned again. A pair of strings that are equal by culture but not ordinally is worth a case too, because it guards the fallback. An empty tooltip must still leave the old one in place.

@@ -37,12 +37,9 @@
                 throw new ArgumentNullException(nameof(document));
             }
 
-            // Tabs whose client is not an IViewPanel, or whose panel has no main view, yield a
-            // null mainView and are filtered out rather than throwing.
+            // A single pass that allocates nothing per tab and stops at the first match.
             var currentTabPage = _documentManager.Documents
-                .Select(item => new {item, mainView = (item?.Client as IViewPanel)?.GetMainView()})
-                .Where(x => x.mainView != null && x.mainView.Document == document)
-                .Select(x => x.item).FirstOrDefault();
+                .FirstOrDefault(item => ShowsDocument(item?.Client, document));
 
             if (currentTabPage == null)
             {
@@ -52,10 +49,9 @@
             // Trailing asterisks are stripped first so the mark is never doubled. For example, the
             // title "Scheme*" becomes "Scheme" when unmodified and "Scheme*" when modified.
             var currentTitle = document.Title.TrimEnd('*');
-            var documentModifyMark = document.IsModified ? "*" : string.Empty;
-            var newTitle = $"{currentTitle}{documentModifyMark}";
+            var newTitle = document.IsModified ? currentTitle + "*" : currentTitle;
 
-            if (!String.Equals(currentTabPage.Text, newTitle, StringComparison.CurrentCulture))
+            if (!IsSameText(currentTabPage.Text, newTitle))
             {
                 currentTabPage.Text = newTitle;
             }
@@ -64,12 +60,32 @@
 
             // A null or empty tooltip leaves the tab's previous tooltip unchanged.
             if (!string.IsNullOrEmpty(newTooltip) && 
-                !String.Equals(currentTabPage.TooltipText, newTooltip, StringComparison.CurrentCulture))
+                !IsSameText(currentTabPage.TooltipText, newTooltip))
             {
                 currentTabPage.TooltipText = newTooltip;
             }
         }
 
       #endregion
+
+        #region Private methods
+
+        // A client that is not an IViewPanel, or a panel that has no main view, does not match
+        // rather than throwing.
+        private static bool ShowsDocument(object client, IDocument document)
+        {
+            var mainView = (client as IViewPanel)?.GetMainView();
+            return mainView != null && mainView.Document == document;
+        }
+
+        // Ordinally equal strings are also equal in any culture, so the cheap ordinal check
+        // settles the usual unchanged case and the culture comparison runs only when it fails.
+        private static bool IsSameText(string current, string expected)
+        {
+            return String.Equals(current, expected, StringComparison.Ordinal) ||
+                String.Equals(current, expected, StringComparison.CurrentCulture);
+        }
+
+        #endregion
    }
 }
